Converting price tag keys to guids can silently lose data. A Settings or PriceTagSettings row that still points at a price tag which no longer exists is not carried over, and neither is a PriceTagItems row with a missing or unknown tag. The old tables are then dropped, so the user's settings are gone for good. Every row in these tables should survive, with an unresolvable tag reference becoming NULL. If the converted tables still do not hold as many rows as the old ones, the migration should fail with a clear error before anything is dropped.

The migration fills new tables from the old ones and then drops the old ones, so any row that no copying statement selects is lost at the swap. I therefore look at which rows are selected. For PriceTagSettings and Settings there are two routes: a pass per existing tag id, and a final batch whose conditions are TemplateId IS NULL and RackingMapTemplateId IS NULL. The two routes do not cover every value those columns can hold.

The gap is a reference that is neither NULL nor the id of an existing tag. The comment above the per-tag batch says so outright: such a row is selected neither there nor by the NULL pass. Nothing after that notices. The swap goes straight to DROP TABLE Settings and renames the copy over it. Whether such references occur depends on how tags are deleted elsewhere, which I would still have to check, but nothing here rules them out or reacts to them.

PriceTagItems has a wider gap. Item ids are read inside the per-tag pass with where PriceTagId = @id, so an item whose PriceTagId is NULL is missed as well as one with an unknown tag. Unlike the other two tables, items have no later statement that picks up the rows without a tag.

Take PriceTags with ids 1 and 2, and a single Settings row whose RackingMapTemplateId is 7. Under the present conditions the pass for 1 does not match, the pass for 2 does not match, and 7 IS NULL is false. The copy of Settings stays empty, the original is dropped, and the whole settings row disappears because of one stale reference to a racking map template. With the new condition, 7 is not among the ids 1 and 2, so the row is copied once, with its own Id and NULL for the template.

Now take three items under the same two tags: item 10 with PriceTagId 1, item 11 with PriceTagId NULL and item 12 with PriceTagId 7. Today only item 10 is copied. Afterwards all three are, each with its own new guid; item 10 gets the guid made for tag 1, while items 11 and 12 get NULL.

NULL is the right value for a reference that cannot be resolved. The existing batch already writes NULL for rows without a tag, so the copy tables accept it and the result has a shape the conversion already produces. Inventing a guid for the missing tag would only turn a dangling integer into a dangling guid. Refusing to migrate whenever a stale reference exists would be safer than losing data, but it would block the user over something that has an obvious harmless answer.

For the two settings tables I extend the conditions of the final batch with a NOT IN over PriceTags. That keeps the routes disjoint: a non-NULL reference that exists in PriceTags belongs to the per-tag pass, and everything else belongs to the final batch. No row is inserted twice, so the copies' primary keys cannot collide. NOT IN misbehaves when the subquery yields a NULL, but the subquery reads the key of PriceTags, which the code already reads as plain integers. The batch also runs while PriceTags still exists, since all the drops come later.

Items need a different shape because each one receives its own Guid.NewGuid() from the client, so one set-based statement does not fit. I could add a second item loop for the rows without a tag, but that would repeat the long INSERT. Instead I read every item once after the tag loop, with its old PriceTagId, and resolve the tag through priceTagsIds. That dictionary already gets an entry for each tag, so it is the natural map from old ids to new ones. The INSERT itself stays as it is; only the source of its parameters changes.

The resolved value is a Guid? that starts as null and is set only when TryGetValue succeeds. Dapper sends a null property as a database NULL, so the same statement serves both cases. The old PriceTagId has to be read as a nullable integer, because NULL is one of the cases I want to keep. A tiny private row type holding Id and PriceTagId does that and is typed, whereas a dynamic row would leave me handling whatever integer type each provider returns.

Fixing the known gaps is not quite enough for a step this destructive. The method begins no transaction, and once the old tables are dropped there is nothing to go back to. So before the swap I compare the row count of each of the four originals with that of its copy and throw InvalidOperationException if they differ. The message names the table and both counts. All four checks run before the first DROP, so a mismatch in the last table cannot leave the earlier ones already swapped.

Counts are a modest check, and I want to be honest about that: they do not prove that the column values match. They do catch the failure at issue here, which is rows falling between conditions, and they cost one simple query per table on each side. A comparison of every column would mean another set of long lists to maintain beside the ones already written out in the INSERT statements.

There is a visible change for whoever runs migrations: Up can now throw where it previously finished and lost rows. At that point the originals are intact and only the tmp tables are left over. They should not hinder a later attempt, since the table creation is said to drop leftovers first, though I would confirm that in both dialects. With the widened conditions, I expect a mismatch only from something unusual, such as another connection writing while the copy runs.

Several comments describe the old selection rules and would become false, among them the remark that unmatched rows are selected nowhere and the worked example that places item copying inside the per-tag pass. They have to state the new behaviour. The overview should mention the check too, because the order of copy, check and swap is what makes the whole thing safe.

A test should start from integer-keyed tables holding tags 1 and 2 and, in each referring table, a row for an existing tag, a row with NULL and a row pointing at 7. After Up, every table should have as many rows as before, the references to tag 1 should equal that tag's new Id, and the other references should be NULL. An empty PriceTags with a stale Settings reference is worth its own case, because then the tag loop does nothing and the final batch must carry the row alone.

@@ -7,8 +7,11 @@
  * SettingIdToGuid itself. The copy tables use either SQLite types or char(36)/tinyint(1)-style
  * types, depending on the connection. Each old tag id gets one new Guid, written as the tag's Id
  * and substituted for the old id in PriceTagSettings.TemplateId, Settings.RackingMapTemplateId and
- * PriceTagItems.PriceTagId, while rows with no tag keep NULL. The originals are dropped only after
- * every copy is filled, because each INSERT...SELECT reads from them.
+ * PriceTagItems.PriceTagId. Rows with no tag keep NULL, and rows whose tag no longer exists are
+ * kept too, with the dangling reference replaced by NULL. The originals are dropped only after
+ * every copy is filled, because each INSERT...SELECT reads from them, and only after each copy is
+ * found to hold as many rows as its original. If one does not, Up throws and leaves the originals
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
 		private global::NHibernate.Cfg.Configuration Configuration;
 
 		/// <summary>
+		/// The old integer keys of one PriceTagItems row. PriceTagId is nullable because an item
+		/// may refer to no tag, and such an item has to be carried over as well.
+		/// </summary>
+		private class PriceTagItemKeys
+		{
+			public int Id { get; set; }
+			public int? PriceTagId { get; set; }
+		}
+
+		/// <summary>
 		/// The fixed position this migration reports through ISchemaMigration. Up does not depend
 		/// on SettingIdToGuid having run before it, because it inspects the Settings.Id column type
 		/// and runs that conversion inline when needed.
@@ -71,9 +84,11 @@
 
 		/// <summary>
 		/// Runs the whole conversion on the given connection in a fixed order: type check, optional
-		/// Settings conversion, creation of empty copy tables, per-tag copy, copy of rows that
-		/// reference no tag, table swap, and finally the index. Each batch goes through its own
-		/// Execute call, and no transaction is begun in this method.
+		/// Settings conversion, creation of empty copy tables, per-tag copy, copy of the tag items,
+		/// copy of rows that reference no existing tag, row count check, table swap, and finally
+		/// the index. Each batch goes through its own Execute call, and no transaction is begun in
+		/// this method, so the check is the last point at which the originals are still intact.
+		/// Throws InvalidOperationException when a copy and its original differ in row count.
 		/// </summary>
 		public void Up(DbConnection connection)
 		{
@@ -475,15 +490,17 @@
 				");
 			}
 
+			// Maps each old tag id to its new guid. The tag loop fills it, and the item loop after
+			// it uses it to translate PriceTagItems.PriceTagId.
 			var priceTagsIds = new Dictionary<int, Guid>();
 			// Reads every old integer tag id into a list before the loop begins, so this read is
 			// complete before the per-tag commands run on the same connection. When PriceTags is
-			// empty the loop does nothing, and only the NULL pass below fills the copies.
+			// empty the loop does nothing, and only the item loop and the NULL pass below fill the
+			// copies.
 			var allPriceTags = connection.Query<int>(@"select Id from PriceTags").ToList();
 			// One pass per old tag id. Example: with PriceTags ids 1 and 2, tag 1 gets a Guid G1,
 			// and its PriceTags row is copied with Id G1. PriceTagSettings rows with TemplateId 1
-			// and Settings rows with RackingMapTemplateId 1 are copied with G1 in that column, and
-			// each PriceTagItems row with PriceTagId 1 gets its own new Id plus PriceTagId G1. Tag
+			// and Settings rows with RackingMapTemplateId 1 are copied with G1 in that column. Tag
 			// 2 then does the same with a separate G2.
 			allPriceTags.ForEach(x => {
 				// Exactly one Guid is made per tag and reused by every statement in this pass.
@@ -495,8 +512,8 @@
 				// new guid. The tag copy resets Version to 0, IsNew to 1 and Hidden to 0. The
 				// PriceTagSettings and Settings copies keep their own Id and Version (Settings
 				// also keeps Hidden and IsNew) and change only the column that held the old tag
-				// id. A row whose old tag id matches no PriceTags id is selected neither here nor
-				// by the NULL pass below.
+				// id. A row whose old tag id matches no PriceTags id is not selected here; the NULL
+				// pass below picks it up.
 				connection.Execute(@"INSERT INTO tmpPriceTags (Id, Name, Height, Width, TagType, BorderThickness, Error, Version, IsNew, Hidden)
 					SELECT @priceTagId,
 						Name,
@@ -745,17 +762,23 @@
 					FROM Settings
 					WHERE RackingMapTemplateId = @id;
 				", new { id = x, priceTagId = priceTagId });
-				// Item ids are read per tag, after that tag's batch has run. PriceTagItems rows
-				// whose PriceTagId is NULL or matches no tag id are never selected, so they are
-				// not carried into tmpPriceTagItems.
-				var priceTagItems = connection.Query<int>(@"select Id from PriceTagItems where PriceTagId = @id", new { id = x }).ToList();
-				// Each item is copied with one statement of its own, keyed by its old integer id.
-				priceTagItems.ForEach(xTgs => {
-					// Guid.NewGuid() is evaluated as the parameter object is built, so every item
-					// gets a distinct new Id. PriceTagId takes the tag's guid captured from the
-					// enclosing pass. Version, IsNew and Hidden are reset to 0, 1 and 0, as for
-					// the tag itself.
-					connection.Execute(@"INSERT INTO tmpPriceTagItems (Id, Position, Name, Text, IsNewLine, TextAlignment, FontSize, Wrap, Bold, Italic, Underline,
+			});
+			// Every item is read once, whatever its PriceTagId holds, so an item without a tag is
+			// carried into tmpPriceTagItems just like the others. The list is complete before the
+			// per-item commands run on the same connection.
+			var priceTagItems = connection.Query<PriceTagItemKeys>(@"select Id, PriceTagId from PriceTagItems").ToList();
+			// Each item is copied with one statement of its own, keyed by its old integer id.
+			priceTagItems.ForEach(item => {
+				// Stays null when the item has no tag or its tag is not in PriceTags, which writes
+				// NULL to the copy instead of a reference that leads nowhere.
+				Guid? priceTagId = null;
+				Guid newTagId;
+				if (item.PriceTagId != null && priceTagsIds.TryGetValue(item.PriceTagId.Value, out newTagId))
+					priceTagId = newTagId;
+				// Guid.NewGuid() is evaluated as the parameter object is built, so every item gets
+				// a distinct new Id. Version, IsNew and Hidden are reset to 0, 1 and 0, as for the
+				// tags themselves.
+				connection.Execute(@"INSERT INTO tmpPriceTagItems (Id, Position, Name, Text, IsNewLine, TextAlignment, FontSize, Wrap, Bold, Italic, Underline,
 							LeftMargin, TopMargin, BottomMargin, RightMargin, BorderThickness, LeftBorder, TopBorder, RightBorder, BottomBorder,
 							PriceTagId, IsAutoWidth, Width, IsAutoHeight, Height, Version, IsNew, Hidden)
 						SELECT @guidId,
@@ -788,14 +811,14 @@
 							0 Hidden
 						FROM PriceTagItems
 						WHERE Id = @id;
-					", new { id = xTgs, guidId = Guid.NewGuid(), priceTagId = priceTagId });
-				});
+					", new { id = item.Id, guidId = Guid.NewGuid(), priceTagId = priceTagId });
 			});
-			// Copies the rows that refer to no tag, keeping NULL in TemplateId and
-			// RackingMapTemplateId. With the per-tag pass, a row whose reference is NULL or an
-			// existing tag id is copied by exactly one statement: this one when the column is
-			// NULL, otherwise the pass for the matching id. That keeps the primary keys of the
-			// copy tables from colliding. This runs even when PriceTags had no rows.
+			// Copies the rows that refer to no existing tag, writing NULL to TemplateId and
+			// RackingMapTemplateId. That covers both a NULL reference and an id that is missing
+			// from PriceTags. Together with the per-tag pass, every row is copied by exactly one
+			// statement: the pass for the matching id when the tag exists, otherwise this one.
+			// That keeps the primary keys of the copy tables from colliding. This runs even when
+			// PriceTags had no rows.
 			connection.Execute(@"INSERT INTO tmpPriceTagSettings (
 						Id,
 						SettingsId,
@@ -832,7 +855,8 @@
 						PrintDocumentDate,
 						Version
 					FROM PriceTagSettings
-					WHERE TemplateId IS NULL;
+					WHERE TemplateId IS NULL
+						OR TemplateId NOT IN (SELECT Id FROM PriceTags);
 
 					INSERT INTO tmpSettings (
 						Id,
@@ -1028,10 +1052,18 @@
 						IsNew,
 						Version
 					FROM Settings
-					WHERE RackingMapTemplateId IS NULL;");
-
-			// Runs only after every copy is filled, since all the INSERT...SELECT statements above
-			// read from the originals. Each original is dropped before its copy is renamed,
+					WHERE RackingMapTemplateId IS NULL
+						OR RackingMapTemplateId NOT IN (SELECT Id FROM PriceTags);");
+
+			// The swap below cannot be undone, so all four copies are checked before the first
+			// original is dropped. A failure here leaves only the tmp tables behind.
+			CheckRowCount(connection, "PriceTags");
+			CheckRowCount(connection, "Settings");
+			CheckRowCount(connection, "PriceTagSettings");
+			CheckRowCount(connection, "PriceTagItems");
+
+			// Runs only after every copy is filled and checked, since all the INSERT...SELECT
+			// statements above read from the originals. Each original is dropped before its copy is renamed,
 			// because the rename needs the name to be free. After this batch the four tables carry
 			// guid keys under their old names, and the type check at the top of Up will return
 			// early on any later run.
@@ -1055,5 +1087,21 @@
 			if (!connection.IsSqlite())
 				connection.Execute(@"ALTER TABLE PriceTagSettings ADD INDEX PriceTagSettingsId (SettingsId);");
 		}
+
+		/// <summary>
+		/// Compares the number of rows in an original table with the number in its tmp copy and
+		/// throws when they differ. It compares counts only, not column values. The table name is
+		/// put into the SQL text as it is, so it must be one of the fixed names used by Up.
+		/// </summary>
+		private static void CheckRowCount(DbConnection connection, string table)
+		{
+			var originalCount = connection.Query<int>("select count(*) from " + table).Single();
+			var copiedCount = connection.Query<int>("select count(*) from tmp" + table).Single();
+			if (originalCount != copiedCount) {
+				throw new InvalidOperationException(String.Format(
+					"Table {0} was not converted completely: it has {1} rows, but {2} were copied. The original table was not changed.",
+					table, originalCount, copiedCount));
+			}
+		}
 	}
 }
